The jam and animal tests only check the moment an aim is completed: everything is collected and nothing remains. A game that finished these aims too early would still pass. We want cases where a valid move leaves part of the work undone: jam the match does not touch, and an animal that moves down but stops short of the ball. In both, the aim must stay open and the game must not be won.

The jam test ends by finding no layer left on the cells at x 0..2, a remaining count of 0 and the state Won. The animal test ends the same way: 19 moves, a remaining count of 0 and no cell still holding the animal. Both describe only the finished aim. Nothing in these assertions separates a feature that counts exactly what was cleared from one that counts too generously, because the two agree once everything is done.

Two wrong behaviours show the gap. Suppose any match zeroed the jam aim: the present checks see 0 remaining and Won, and pass. With a fourth jam cell at (4,0) and an aim of 4, clearing x 0..2 has to leave 1, so that same fault would give 0 where 1 is expected. Likewise, if an animal were collected on any downward step, the present checks would still find 19 moves, 0 remaining and no animal. With the animal going from (2,2) to (2,1) and the ball at (2,0), the right answer is 1 remaining and the animal still on (2,1).

I could put more assertions into the existing cases, but their boards finish the aim in a single move, so there is no partial state in them to look at. Separate cases with their own boards keep the completed and the open outcome readable side by side, and each can fail on its own. They go through the same swipe and the same aim fields, so they need nothing from the game code.

The danger with a case like this is a cascade that clears the leftover by accident, since refilled cells are random. I choose the positions with that in mind. In the jam case (4,0) is in a column the match does not move, its colour differs from its neighbour at (3,0), and the colours in its column alternate. In the animal case the three 1s clear at y 2, so the cells under the animal do not move and it has no reason to fall. The settled colours below the top row form no line in either board, so a chance match can only run along the top row. The seed is fixed as well, which keeps any failure repeatable.

What the cases should pin down is the exact leftover, not merely that something is left. For the jam that means one layer at (4,0), 1 remaining and a state other than Won. For the animal it means the move is spent, leaving 19, while the animal sits on (2,1) and the aim still asks for 1. I compare the state with Won by inequality, because the name of the state while play continues is not what matters here. That jam next to a match is spared too is probably also true, but I leave one cell between the match and the leftover so that the case does not depend on it.

@@ -54,6 +54,24 @@
 	}
 
 	[Fact]
+	public void Jelly_AwayFromTheMatch_StaysAndKeepsTheAimOpen()
+	{
+		UnityEngine.Random.InitState(24);
+		// The three 1s clear the jam at x 0..2 of the bottom row; the jam at (4,0) is out of their reach.
+		string table = board(5, 6, new Dictionary<string, char>() { { "0,0", '1' }, { "1,0", '1' }, { "2,1", '1' } });
+		ShuffleMatch3Core core = startGame("{\"moves\":20,\"colors\":5,\"table\":" + table
+			+ ",\"jelly\":[\"00000\",\"00000\",\"00000\",\"00000\",\"00000\",\"11101\"]"
+			+ ",\"tasks\":[{\"type\":\"Jelly\",\"count\":4}]}");
+		int jelly = FeatureManager.Instance.getFeature<JellyFeature>().config.layerInfo.layerId;
+
+		Assert.True(core.swipe.swipe(new Point(2, 1), new Point(2, 0)));
+
+		Assert.Equal(1, core.algorithm.table.getCell2(4, 0).getLayerCount(jelly));
+		Assert.Equal(1, core.game_status.aims.aimParts[0].remaining);
+		Assert.NotEqual(Core_GameRunner.State.Won, core.gameRunner.state);
+	}
+
+	[Fact]
 	public void Animal_MovedDownToTheBall_IsCollectedForTheAim()
 	{
 		UnityEngine.Random.InitState(22);
@@ -72,6 +90,27 @@
 		Assert.Equal(19, core.game_status.moves);
 		Assert.Equal(0, core.game_status.aims.aimParts[0].remaining);
 		core.algorithm.table.forEach((cell, p) => Assert.False(cell.fruit != null && cell.fruit.type == animal, "animal left at " + p));
+	}
+
+	[Fact]
+	public void Animal_MovedDownShortOfTheBall_IsNotCollected()
+	{
+		UnityEngine.Random.InitState(25);
+		// The animal at (2,2) swaps down to (2,1), one cell above the ball at (2,0); the 1 going up
+		// matches (1,2) and (3,2).
+		string table = board(5, 6, new Dictionary<string, char>() { { "1,2", '1' }, { "3,2", '1' }, { "2,1", '1' }, { "2,2", '.' } });
+		ShuffleMatch3Core core = startGame("{\"moves\":20,\"colors\":5,\"table\":" + table
+			+ ",\"moveDown1\":[\"00000\",\"00000\",\"00000\",\"00100\",\"00000\",\"00000\"]"
+			+ ",\"moveDownLayer\":[\"00000\",\"00000\",\"00000\",\"00000\",\"00000\",\"00100\"]"
+			+ ",\"tasks\":[{\"type\":\"MoveDown1\",\"count\":1}]}");
+		int animal = FeatureManager.Instance.getFeature<MoveDown1Feature>().config.fruitType;
+
+		Assert.True(core.swipe.swipe(new Point(2, 2), new Point(2, 1)));
+
+		Assert.Equal(19, core.game_status.moves);
+		Assert.Equal(animal, core.algorithm.table.getCell2(2, 1).fruit.type);
+		Assert.Equal(1, core.game_status.aims.aimParts[0].remaining);
+		Assert.NotEqual(Core_GameRunner.State.Won, core.gameRunner.state);
 	}
 
 	[Fact]
